When a project file is initialized, the descriptive fields from projectName through dateOfCreation each repeat the same lookup, flag and string cast, which buries the field names and invites copy mistakes. State that lookup once, with identical loaded values and errors. Expiry and password reads stay untouched.

Initialize fills the descriptive fields by calling ProjectRegistry.GetXmlValue with xmlDocument, an element name and false, then casting the result to string. Eight statements do this: projectName, projectType, comments, version, author, company, copyrights and dateOfCreation. Only the element name differs between them, yet it sits in the middle of a long expression. The projectType line is the worst, because the lookup is nested inside Enum.Parse and its own false argument sits close to the false that makes the parse case-sensitive.

I want a small private method that takes the element name and returns the text, placed beside ReadRuntimeOption, which already plays the same role for runtimeOptions attributes. A table of names and setters would also remove the repetition, but it would hide the conversions for projectType and dateOfCreation and make the order harder to follow. The order matters, since label is built from projectName. The method can read the xmlDocument field directly, because Initialize assigns that field before the first lookup. Private visibility keeps it out of the surface that derived modules such as CSharpModule inherit.

For a file whose projectName is "Alpha", loaded with dirName "mods\", the present line stores "Alpha" and label becomes "mods\Alpha.pcm"; the new line makes the same call with the same arguments, so both values are the same. If the lookup for comments returns null, the cast lets null through today and still does, so I add no fallback to an empty string. A projectType text in the wrong case still makes Enum.Parse throw, because its last argument remains false.

The expiry and password reads stay as they are, since this cleanup concerns only the descriptive fields. A test should load one project file with a distinct value in each of the eight elements and compare every matching property, which would catch a swapped name. A second case should leave comments out and pin down whatever the property returns today.

@@ -96,6 +96,13 @@
             get { return System.IO.Path.GetFileName(label); }
         }
 
+        // Helper for Initialize(): reads a descriptive value of the project file as text.
+        // A null result of the lookup is returned as null.
+        private string ReadProjectText(string name)
+        {
+            return (string)ProjectRegistry.GetXmlValue(xmlDocument, name, false);
+        }
+
         //Вспомогательный метод для Initialize(), доступа к runtimeOptions
         protected string ReadRuntimeOption(string name)
         {
@@ -213,18 +220,18 @@
             xmlDocument = xmlDoc;
             // projectName must be read first: the label here and the owner name of exported
             // functions both depend on it.
-            projectName = (string)ProjectRegistry.GetXmlValue(xmlDocument, "projectName", false);
+            projectName = ReadProjectText("projectName");
             // For dirName "mods\" and projectName "Alpha" this gives "mods\Alpha.pcm".
             label = System.IO.Path.ChangeExtension(System.IO.Path.Combine(dirName, projectName), ".pcm");
 
             // Case-sensitive parse, so the stored text must match a ProjectType member exactly.
-            projectType = (ProjectType)Enum.Parse(typeof(ProjectType), (string)ProjectRegistry.GetXmlValue(xmlDocument, "projectType", false), false);
-            comments = (string)ProjectRegistry.GetXmlValue(xmlDocument, "comments", false);
-            version = (string)ProjectRegistry.GetXmlValue(xmlDocument, "version", false);
-            author = (string)ProjectRegistry.GetXmlValue(xmlDocument, "author", false);
-            company = (string)ProjectRegistry.GetXmlValue(xmlDocument, "company", false);
-            copyrights = (string)ProjectRegistry.GetXmlValue(xmlDocument, "copyrights", false);
-            dateOfCreation = ScriptUtilities.ParseDate((string)ProjectRegistry.GetXmlValue(xmlDocument, "dateOfCreation", false));
+            projectType = (ProjectType)Enum.Parse(typeof(ProjectType), ReadProjectText("projectType"), false);
+            comments = ReadProjectText("comments");
+            version = ReadProjectText("version");
+            author = ReadProjectText("author");
+            company = ReadProjectText("company");
+            copyrights = ReadProjectText("copyrights");
+            dateOfCreation = ScriptUtilities.ParseDate(ReadProjectText("dateOfCreation"));
             // expDate holds a tick count, not a formatted date; "0" gives DateTime.MinValue. A
             // missing or non-numeric value makes Int64.Parse throw.
             expirationDate = new DateTime(Int64.Parse((string)ProjectRegistry.GetXmlValue(xmlDocument, "expDate", false)));
